Objects carried with the hand can only be set down, never tossed. However fast the pointer is moving when the button is let go, a released object that is neither pinned nor eaten falls straight down from where it was. Carrying keeps the object's velocity at zero, and dropping never gives it one. Players naturally try to fling things, for example into a bin or away from the patient, and it feels dead. Add an option, off by default, that makes a button release launch the object along the tool's recent motion. Keep the speed bounded and tunable. Drops forced by tool switches or other scripts must keep landing exactly as they do today.

Today `CarryObject` moves the picked object by shifting it so its `pickPoint` lands on the tool, then sets the Rigidbody2D velocity to `Vector2.zero` every frame so the body does not drift. When the button goes up, `DropObject` restores gravity, sets `drag` to 1 and frees the constraints, but never touches the velocity. In the plain "dropped" branch the object therefore starts from rest. The player's hand motion, however fast, never reaches the object. That is the gap.

The tool's motion is not tracked in a form I could reuse. `toolSpeedX` exists, but it is horizontal only. It is also reset to zero at the top of every `Update` and holds only the last frame's speed. On the frame the button is released the pointer often has not moved at all, and then `toolSpeedX` is 0. A throw built on it would fail exactly when the player flicks and stops. I also do not want to change what `toolSpeedX` means, because the leech shedding (`Mathf.Abs (toolSpeedX) > 30f`) and the carry wiggle depend on it.

So I will keep a short history of tool positions with timestamps in a `Queue` (System.Collections.Generic is already imported). `Update` records one sample per frame, right after the cursor-move block. I sample the tool's transform, not the pointer, so the history follows whatever the tool actually did. If the confuser mirrors the position, the throw goes the mirrored way, which matches what the player sees. If `allowCursorMove` is off, the tool stands still and the samples show no motion. Samples older than `throwSampleTime` (default 0.1 s) are pruned, but at least one is always kept. The throw velocity is the displacement from the oldest kept sample to the tool's current position, divided by the elapsed `Time.time`. That value is scaled by `throwPower` and clamped with `Vector2.ClampMagnitude` to `maxThrowSpeed`.

I picked averaging over a window, rather than the two most recent frames, because of the stop-then-release case. A window of about a tenth of a second still contains the flick when the last frame or two show no movement. The window is a public field, so it can be tuned if throws feel laggy or twitchy.

Here is an example. Suppose the pointer sweeps the tool from x 0 to x 3 between `Time.time` 0 and 0.1 and holds still on the release frame. With a window of 0.1, the sample at time 0 is kept, because 0.1 − 0 is not greater than 0.1. The velocity is (3, 0) / 0.1 = (30, 0), and with `throwPower` 1 the clamp at 20 gives (20, 0). Under the present code the same gesture leaves the object at velocity zero, and it falls vertically. If instead the tool moved 0.5 in x over the window, the result is (5, 0), under the clamp, and the object gets exactly that.

Time handling follows the existing convention. `toolSpeedX` reports 0 when `Time.deltaTime` is 0. Likewise, if `Time.time` has not advanced since the oldest sample, which happens while time is paused, the elapsed time is not positive and the throw velocity is zero. There is no division by zero. If the queue is empty, the result is also zero.

The other question is where the throw applies. `DropObject` is public and is called from several places. `SwitchRoutine` drops whatever is carried before a tool change. `PickableObject` calls `wunderTool.DropObject()` directly. `ExplodingObject` also looks at `pickedObject` and probably drops through the same path. None of these are releases by the player, so none of them should fling anything. I will therefore keep `public void DropObject ()` with the same signature and behaviour, and have it call a private `ReleaseObject (bool throwObject)` with false. The old body moves into `ReleaseObject` unchanged. Only the mouse-up branch in `Update` calls `ReleaseObject (throwOnRelease)`.

I avoided an optional parameter on `DropObject` and an overload with the same name. Either would likely still compile for the existing callers, but name-based invocations such as state-machine actions or `SendMessage` could become ambiguous or fail on the parameter count. A distinct private name avoids that.

Inside `ReleaseObject`, the throw only affects the last branch, where the object is neither pinned nor eaten. When `attachmentArea` is set, `PinObject` zeroes the velocity and makes the body kinematic, so a throw there would be overwritten and would also be wrong. Eating leads to `ObjectEaten`, so there is nothing to fling. In the "dropped" branch I set the velocity before `SendEvent ("dropped")`, so any FSM handler already sees the object moving. The event name stays "dropped". The FSMs probably know no other event, and sending a new one would be a protocol change they do not expect.

One guard is needed: the throw is applied only when `!r.isKinematic`. `PickObject` turns `isKinematic` off only when `unparentWhenPicked` is set. Otherwise the body keeps whatever it had, and that may be kinematic. Giving a kinematic body a velocity would make it glide forever without gravity. Such objects simply drop as they do today.

The confuser needs attention. `StartConfuser` and `StopConfuser` flip the mirroring, so the tool jumps to the reflected point on the next frame. A window that straddles that jump would hold one huge displacement, and a release right then would launch the object at `maxThrowSpeed`. I will clear the samples in both methods. Whichever script update order applies, the next recorded sample is already on the new side. Re-enabling `allowCursorMove` can also make the tool jump. I leave that case to the speed clamp rather than adding state to detect it. The leech shedding reacts to those jumps through `toolSpeedX` today, and I do not touch that.

Defaults keep today's behaviour. `throwOnRelease` is false, so a scene that does not opt in calls `ReleaseObject (false)` from the mouse-up branch and behaves exactly as before. `throwPower` 1, `maxThrowSpeed` 20 and `throwSampleTime` 0.1 are starting values for tuning. The header comment gets a sentence describing the option and stating that forced drops never throw. The comment on zeroing the velocity in `CarryObject` gets a note that this is why throws measure the tool and not the body.

A test should pin down several things. With `throwOnRelease` off, a released object's velocity is zero. With it on, moving the tool 3 units in x over 0.1 s and releasing gives (20, 0) with the default clamp, and 0.5 units gives (5, 0). A public `DropObject ()` after the same motion still leaves zero velocity. A kinematic body gets no velocity. An object released over an attachment area ends up pinned with zero velocity. Pausing time gives no throw, and calling `StartConfuser` just before release does not produce a spike.

@@ -5,7 +5,9 @@
  * camera off until the switch animation completes. pickedObject is the shared state: PickObject
  * sets it, CarryObject moves it each frame while the button is held, and DropObject clears it,
  * then pins it, feeds it to the mouth or reports "dropped". Each outcome goes to the object's FSM
- * as a named event.
+ * as a named event. With throwOnRelease set, letting go of the button flings a dropped object with
+ * the tool's velocity over the last throwSampleTime seconds; drops forced by a tool switch or by
+ * other scripts through DropObject never throw.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
 	public bool allowClicking;
 	public bool allowCursorMove = true;
 
+	// Off by default: a released object then starts at rest, as carrying keeps its velocity at zero.
+	public bool throwOnRelease;
+	// Multiplies the measured tool velocity before it is given to the released object.
+	public float throwPower = 1f;
+	// Upper bound on the throw speed in world units per second, so a jerk or jump of the tool
+	// cannot launch objects across the room.
+	public float maxThrowSpeed = 20f;
+	// How far back, in seconds, the tool's motion is measured for a throw.
+	public float throwSampleTime = 0.1f;
+
 	[HideInInspector]
 	public GameObject pickedObject;
 
@@ -46,6 +58,13 @@
 	bool isConfused;
 	float toolSpeedX;
 	Coroutine switchRoutine;
+
+	struct ToolSample {
+		public Vector2 position;
+		public float time;
+	}
+	// Tool positions of the last throwSampleTime seconds, oldest first.
+	Queue<ToolSample> toolSamples = new Queue<ToolSample> ();
 
 	void Awake () {
 		instance = this;
@@ -71,6 +90,8 @@
 			toolSpeedX = Time.deltaTime > 0f ? (p.x - t.x) / Time.deltaTime : 0f;
 			wundertool.transform.position = new Vector3 (p.x, p.y, t.z);
 		}
+		// Recorded even when the cursor may not move, so a still tool measures as still.
+		RecordToolSample ();
 		// One Detach call per frame, on the first listed leech, for as long as the speed stays
 		// above 30.
 		if (leechAmount > 0 && Mathf.Abs (toolSpeedX) > 30f) {
@@ -88,7 +109,8 @@
 		// Checked after the pick, so an object picked this frame is carried in the same frame.
 		if (pickedObject != null) {
 			if (Input.GetMouseButtonUp (0)) {
-				DropObject ();
+				// Only a release by the player may throw.
+				ReleaseObject (throwOnRelease);
 			} else {
 				CarryObject ();
 			}
@@ -161,12 +183,16 @@
 
 	// confuser ghost: the tool moves mirrored around the screen centre
 
+	// The tool jumps to the mirrored point when the confuser starts or stops, so earlier samples
+	// are dropped; otherwise that jump would count as a throw.
 	public void StartConfuser () {
 		isConfused = true;
+		toolSamples.Clear ();
 	}
 
 	public void StopConfuser () {
 		isConfused = false;
+		toolSamples.Clear ();
 	}
 
 	// the hand: pick, carry, drop, pin
@@ -245,11 +271,48 @@
 		Vector3 offset = wundertool.transform.position - p.pickPoint.position;
 		offset.z = 0f;
 		t.position += offset;
-		// Zeroed every frame so the body does not drift under physics between moves.
+		// Zeroed every frame so the body does not drift under physics between moves; this is also
+		// why a throw measures the tool and not the body.
 		pickedObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 	}
 
+	void RecordToolSample () {
+		ToolSample sample;
+		sample.position = wundertool.transform.position;
+		sample.time = Time.time;
+		toolSamples.Enqueue (sample);
+		// Drops samples older than the window but always keeps the newest one.
+		while (toolSamples.Count > 1 && sample.time - toolSamples.Peek ().time > throwSampleTime) {
+			toolSamples.Dequeue ();
+		}
+	}
+
+	// The tool's average velocity from the oldest kept sample to now, scaled by throwPower and
+	// clamped to maxThrowSpeed. For example, a move from x 0 to x 3 over 0.1 s gives (30, 0),
+	// clamped to (20, 0) by the default limit.
+	Vector2 ThrowVelocity () {
+		if (toolSamples.Count == 0) {
+			return Vector2.zero;
+		}
+		ToolSample oldest = toolSamples.Peek ();
+		float elapsed = Time.time - oldest.time;
+		// No time elapsed, as when time is paused, gives no throw.
+		if (elapsed <= 0f) {
+			return Vector2.zero;
+		}
+		Vector2 current = wundertool.transform.position;
+		Vector2 velocity = (current - oldest.position) / elapsed * throwPower;
+		return Vector2.ClampMagnitude (velocity, maxThrowSpeed);
+	}
+
+	// Drops without throwing, whatever throwOnRelease says; used for forced drops.
 	public void DropObject () {
+		ReleaseObject (false);
+	}
+
+	// With throwObject set, an object that is neither pinned nor eaten leaves with the tool's
+	// recent velocity.
+	void ReleaseObject (bool throwObject) {
 		GameObject obj = pickedObject;
 		PickableObject p = obj.GetComponent<PickableObject> ();
 		Rigidbody2D r = obj.GetComponent<Rigidbody2D> ();
@@ -273,6 +336,10 @@
 			p.ObjectEaten ();
 			p.objectManagerFSM.SendEvent ("eaten");
 		} else {
+			// A kinematic body would glide on forever without gravity, so it is only dropped.
+			if (throwObject && !r.isKinematic) {
+				r.velocity = ThrowVelocity ();
+			}
 			p.objectManagerFSM.SendEvent ("dropped");
 		}
 	}
